Refreshing an entity whose model is null, or of a type that has no repository, still registers a loader on the view model and removes it again at once, although no service call is made. Anything bound to the loading state can flicker for work that never happens. Such a refresh should return null as it does today and leave the loading state untouched. Refreshes that do reach the service must keep their loader for the whole lookup.

The private RefreshDMPEntityAsync enters its using block first and only then switches on viewModel.Model. The block is built from viewModel.Loading.AddLoader and viewModel.Loading.RemoveLoader, so by the time the default branch decides there is nothing to look up, a loader has already been added. Returning null then ends the block and takes it away again. The cause is purely the order: the loading state is touched before the code knows whether there is anything to load.

With a null Model, the present lines run AddLoader, fall to default, run RemoveLoader and return null. What I want is just the null, with neither call made. With a DMPProject, the present lines run AddLoader, await GetProjectByIdAsync with the model's Id, run RemoveLoader and return the project. That sequence is right and has to come out the same.

So the choice of repository has to come before the using block, while the call itself stays inside it. I let the switch produce a delegate that performs the lookup instead of performing it on the spot. The method asks for that delegate first, returns null if there is none, and otherwise opens the using block and awaits it. Because each branch only hands back a lambda, neither the repository property nor the Id is read until the loader is registered, which is also when they are read today.

The obvious smaller alternative is a type check ahead of the using block, but that would list the five model types a second time, and the two lists could drift: a type added to one and forgotten in the other would either flash a loader or never refresh. Repeating the using block in every case would avoid that, but at the price of five copies of the loader handling. Keeping one switch as the only place that knows the types seems better. A local function suits it, since it needs both parameters and nobody else has a use for it. The lambdas are async and await their call because each repository method probably returns a task of its own entity type, which would not convert directly to a Task of IDMPEntity.

Failures need some care. If a lookup throws, whether before its first await or later, the exception surfaces when the delegate is awaited, and that await sits inside the using block, so the loader is still removed and the caller still sees the exception. The one other difference is that the private method no longer reads viewModel.Loading when there is no lookup, which fits the aim. The header comment and the one on the default branch should both say that no loader is involved in that case.

Tests should pin down both sides. A null model and an IDMPEntity of some unrelated type should each give null with no loader added or removed and no repository called. For each of the five supported types, the loader should be present while the repository's task is pending and gone once it completes, and a faulted task should leave no loader behind.

@@ -2,7 +2,8 @@
  * Reloads a DMP entity from the service by its id, choosing the repository (projects, experiments,
  * workflows, worksteps or datasets) from the model's concrete type. Both public overloads reduce
  * their view model to its model and loading tracker, then share one private implementation. That
- * implementation keeps a loader registered for the whole lookup.
+ * implementation keeps a loader registered for the whole lookup, and registers none when the model
+ * has no repository to ask.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,29 +23,41 @@
 
         private static async Task<IDMPEntity> RefreshDMPEntityAsync(IDMPEntities dmpEntities, (IDMPEntity Model, ViewModels.LoadingViewModel Loading) viewModel)
         {
+            // The lookup is chosen before any loader is added, so that a model without a repository
+            // never shows as loading.
+            Func<Task<IDMPEntity>> lookup = SelectLookup();
+            if (lookup == null)
+                return null;
+
             // The loader is added on entry and removed when the using block ends, including when
             // the lookup throws.
             using (new DisposableAction(viewModel.Loading.AddLoader, viewModel.Loading.RemoveLoader))
             {
+                return await lookup();
+            }
+
+            // Only picks the call; nothing is requested until the returned delegate is invoked.
+            Func<Task<IDMPEntity>> SelectLookup()
+            {
                 switch (viewModel.Model)
                 {
                     case BusinessLogic.Models.Projects.DMPProject _:
-                        return await dmpEntities.Projects.GetProjectByIdAsync(viewModel.Model.Id);
+                        return async () => await dmpEntities.Projects.GetProjectByIdAsync(viewModel.Model.Id);
 
                     case BusinessLogic.Models.Experiments.DMPExperiment _:
-                        return await dmpEntities.Experiments.GetExperimentByIdAsync(viewModel.Model.Id);
+                        return async () => await dmpEntities.Experiments.GetExperimentByIdAsync(viewModel.Model.Id);
 
                     case BusinessLogic.Models.Workflows.DMPWorkflow _:
-                        return await dmpEntities.Workflows.GetWorkflowByIdAsync(viewModel.Model.Id);
+                        return async () => await dmpEntities.Workflows.GetWorkflowByIdAsync(viewModel.Model.Id);
 
                     case BusinessLogic.Models.Worksteps.DMPWorkstep _:
-                        return await dmpEntities.Worksteps.GetWorkstepByIdAsync(viewModel.Model.Id);
+                        return async () => await dmpEntities.Worksteps.GetWorkstepByIdAsync(viewModel.Model.Id);
 
                     case BusinessLogic.Models.Datasets.DMPDataset _:
-                        return await dmpEntities.Datasets.GetDatasetByIdAsync(viewModel.Model.Id);
+                        return async () => await dmpEntities.Datasets.GetDatasetByIdAsync(viewModel.Model.Id);
 
-                    // Any other model type, or a null model, yields null without calling the
-                    // service.
+                    // Any other model type, or a null model, has no lookup: the refresh yields null
+                    // without adding a loader or calling the service.
                     default:
                         return null;
                 }
